The network tests play the server on a raw loopback connection, but nothing in their setup controls where one write ends and the next begins. TCP keeps no packet boundaries, so a reply can reach the client in two parts, or share a read with its neighbours. Please extend the tests to cover this: an ordinary reply cut at different points, an error-marked reply cut just before its error byte, and several packets sharing a write. Nothing may be dispatched before it is complete, and order, bodies and error codes must come out right. Existing checks stay as they are.

The header comment sets out what these tests are for: they check how NetTool.Net frames and dispatches packets, with the server played by hand on a raw loopback TcpListener. It names two aids, frame for building the wire format and connectHall for joining the client's hall socket to the listener. Neither says anything about how the bytes are handed over. connectHall simply returns the accepted client's NetworkStream, and whoever holds it decides how to write.

That leaves a gap in the framing half of the job. TCP delivers a stream of bytes, not packets, so the client has to find each packet's end itself. A client that assumes one read equals one packet can look correct on loopback, where a small write usually arrives in one piece, and then fail on a slower link. The checks around the "player" reply and the plain flag say what is dispatched in the end, but not that the result holds however the bytes are grouped.

I want the cut to be deliberate. Writing two halves back to back proves little, because the system may join them before the client reads. There has to be a stretch between the halves in which the client can take the first one. A bare sleep would give that only if the client receives on its own thread; if it reads while the host is pumped, sleeping leaves both halves waiting together. Running the host through Host.RunUntil covers both designs, and the tests rely on that call already.

The same stretch can carry a check. I give the helper a condition that means "something was dispatched too early" and assert that RunUntil comes back false while only the first part has been sent. The helper then writes the remainder. Keeping this in one place, writeInPieces, means no test can split a packet and forget to look for early dispatch. I pass the condition on inside a small lambda, so the helper does not depend on which delegate type RunUntil declares.

For the ordinary reply the position of the cut matters, since each one catches a different mistake. A cut at 2 falls inside the length, so a client that reads four bytes in one go and trusts the result would compute a wrong size. At 4 the length is complete and nothing else is there. At 6 the opcode is known but the param is not. At 9 the header is complete and the body is absent, and at 12 the body has started; the text "player" alone is six bytes, so the body certainly runs past that point. A theory with these five values keeps a single test body.

Take the cut at 9 as an example. Today the last check on the "player" reply is that got.str equals "player", with no statement about arrival. In the new case the first nine bytes go out, count must still be 0 when the wait ends, and only after the remainder arrives may count change and the string read "player". A client that dispatched on the header alone would raise count during the wait and fail there, instead of showing up later as a puzzling empty body.

The error path deserves its own case, because the mark that separates an error from a normal reply is the last byte of the header. For opcode 6442 with param 31 and error byte 1, a cut at 8 sends everything except that mark. If the client acted on those eight bytes, it could treat the packet as a plain reply. The condition therefore watches both listeners during the wait, and afterwards code must be 31 and plain must be false, the same outcome the existing error check demands.

Splitting is only half of it; packets can also share a write. I join a reply "a", an error with param 31 and a reply "b", and cut three bytes into the second packet. During the wait, seen may be empty or "a,", and anything else fails. Allowing the empty value keeps the check from depending on how quickly the first packet is handled. At the end seen must be exactly "a,31,b,", which pins order, codes and bodies together and shows that leftover bytes are carried into the next read.

The cost is time. Each split waits out its full limit when all is well, and there are seven splits in total. The limit of 1 is probably in seconds, like the 5 used for positive waits, so this adds about seven seconds. I accept that over a shorter wait, which would make it more likely that the halves arrive together on a busy machine. Such a merge would weaken the check but not cause a false failure.

What remains to be confirmed is the client's own receive code. I expect it to collect bytes until a packet is complete, but that still has to be checked by running these cases, and a failure would point at a real fault there, not at the tests. The header comment gains a sentence on the new helper, so its account of the aids stays complete. The present tests keep their assertions untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how NetTool.Net frames and dispatches packets by playing the server by hand on a raw
  * loopback TcpListener. frame builds the same wire format the client reads, and connectHall joins
- * the client's hall socket to the listener. Each test starts with Net and its listeners reset, and
+ * the client's hall socket to the listener. writeInPieces cuts the peer's bytes in two, since TCP
+ * keeps no packet boundaries. Each test starts with Net and its listeners reset, and
  * Dispose resets Net and stops the listener. The HTTP test points http_proxy at the listener and
  * restores the variable afterwards.
  */
@@ -68,6 +69,17 @@
         return listener.AcceptTcpClient().GetStream();
     }
 
+    /// <summary>
+    /// Writes the first cut bytes, runs the host so that the client can take them, and then writes
+    /// the rest. tooEarly must stay false while only the first part has been sent.
+    /// </summary>
+    static void writeInPieces(NetworkStream peer, byte[] data, int cut, Func<bool> tooEarly)
+    {
+        peer.Write(data, 0, cut);
+        Assert.False(Host.RunUntil(() => tooEarly(), 1));
+        peer.Write(data, cut, data.Length - cut);
+    }
+
     // Login's job: the token goes up as CommonData on 0x1400 and the peer's reply reaches the listener.
     [Fact]
     public void RequestAndReplyTravelOverTheSocket()
@@ -88,6 +100,21 @@
 
         peer.Write(frame(0x1400, 0, 0, cd("player")));
         Assert.True(Host.RunUntil(() => got != null, 5));
+        Assert.Equal("player", got.str);
+    }
+
+    // The cuts fall inside the length, right after it, between opcode and param, right after the
+    // header, and inside the body.
+    [Theory]
+    [InlineData(2), InlineData(4), InlineData(6), InlineData(9), InlineData(12)]
+    public void ReplyCutInTwoIsDispatchedWhole(int cut)
+    {
+        NetworkStream peer = connectHall();
+        int count = 0;
+        CommonData got = null;
+        Net.addMessageListener(7001, p => { count++; got = p.getBody<CommonData>(); });
+        writeInPieces(peer, frame(7001, 0, 0, cd("player")), cut, () => count != 0);
+        Assert.True(Host.RunUntil(() => count != 0, 5));
         Assert.Equal("player", got.str);
     }
 
@@ -105,6 +132,22 @@
         Assert.Equal(31, code);
         // An error-marked packet reaches only the error listener, which gets the param as its
         // code.
+        Assert.False(plain);
+    }
+
+    // The first eight bytes hold everything but the error byte, so a client that acts on them could
+    // take the packet for a plain reply.
+    [Fact]
+    public void ErrorReplyCutBeforeErrorByteStillGoesToErrorListener()
+    {
+        NetworkStream peer = connectHall();
+        short code = 0;
+        bool plain = false;
+        Net.addMessageListener(6442, p => plain = true);
+        Net.addErrorListener(6442, p => code = p.Param);
+        writeInPieces(peer, frame(6442, 31, 1, null), 8, () => plain || code != 0);
+        Assert.True(Host.RunUntil(() => code != 0, 5));
+        Assert.Equal(31, code);
         Assert.False(plain);
     }
 
@@ -126,6 +169,25 @@
         // After clearMessageListener only the forever listener counts the third packet, so once
         // stays at 2.
         Assert.Equal(2, once);
+    }
+
+    // The first write ends three bytes into the second packet, and the next one also carries a third.
+    [Fact]
+    public void PacketsSharingAWriteAreDispatchedInOrder()
+    {
+        NetworkStream peer = connectHall();
+        string seen = "";
+        Net.addMessageListener(7001, p => seen += p.getBody<CommonData>().str + ",");
+        Net.addErrorListener(7001, p => seen += p.Param + ",");
+        byte[] first = frame(7001, 0, 0, cd("a"));
+        MemoryStream ms = new MemoryStream();
+        ms.Write(first);
+        ms.Write(frame(7001, 31, 1, null));
+        ms.Write(frame(7001, 0, 0, cd("b")));
+        // Only the first packet is complete before the second write.
+        writeInPieces(peer, ms.ToArray(), first.Length + 3, () => seen != "" && seen != "a,");
+        Assert.True(Host.RunUntil(() => seen.EndsWith("b,"), 5));
+        Assert.Equal("a,31,b,", seen);
     }
 
     // Login's account list: createGet goes through http_proxy and its reply reaches the opcode's listener.
